The rule for enabling the first and previous page buttons is written out twice, and so is the rule for next and last. Each pair must always agree, so state each rule once, so the buttons cannot drift apart. Every flag keeps its current value.

EnableFirstPage and EnablePreviousPage each carry their own switch on PageType, with identical arms: CurrentPage > 1 for Days, PageLatestPosition > 1 for Entries, false otherwise. EnableNextPage and EnableLastPage repeat the same shape with CurrentPage < TotalPages and PageOldestPosition < TotalEntryCount. The comments already say that the members of each pair go together, but nothing in the code enforces it. Anyone who adjusts a bound or adds a page type has to remember the twin, and a missed one leaves a pair of buttons disagreeing about whether there is anywhere to go.

I let EnablePreviousPage return EnableFirstPage, and EnableLastPage return EnableNextPage. The alternative is a pair of private helpers that all four properties call, but that adds two more names for rules that already have a public one. Collapsing all four into a single switch does not work, because the two directions compare different values. The commented property of each pair keeps the switch, so the explanation stays beside the rule, and I add a line there saying that the other property returns the same value. That tells whoever changes the rule that two buttons are affected.

The results do not move. In Entries mode with PageLatestPosition at 1001, first and previous are both true today and both true afterwards; at 1, or at the 0 that one caller assigns, both are false. With PageOldestPosition at 2000 and TotalEntryCount at 2500, next and last are both true, and at 2500 both are false. An unlisted page type still reaches a default arm in either direction, so all four stay false.

All four properties remain public and get-only, which matters because HistoryViewModel reads the first, previous and last flags by name. A test should pin the boundaries for each mode: CurrentPage at 1 and at TotalPages for Days, PageLatestPosition at 1 and PageOldestPosition equal to TotalEntryCount for Entries, checking both members of each pair every time.

@@ -183,6 +183,7 @@
             {
                 // First and previous are enabled together: past page 1 in Days mode, or past
                 // position 1 in Entries mode.
+                // EnablePreviousPage returns this same value.
                 switch (PageType)
                 {
                     case LogViewerPageTypes.Days: return CurrentPage > 1;
@@ -197,12 +198,7 @@
         {
             get
             {
-                switch (PageType)
-                {
-                    case LogViewerPageTypes.Days: return CurrentPage > 1;
-                    case LogViewerPageTypes.Entries: return PageLatestPosition > 1;
-                    default: return false;
-                }
+                return EnableFirstPage;
             }
         }
 
@@ -213,6 +209,7 @@
                 // Next and last use the page's highest position. With PageOldestPosition 1000 and
                 // TotalEntryCount 2500 both are enabled, and at 2500 both are off; Days mode
                 // compares CurrentPage with TotalPages.
+                // EnableLastPage returns this same value.
                 switch (PageType)
                 {
                     case LogViewerPageTypes.Days: return CurrentPage < TotalPages;
@@ -226,12 +223,7 @@
         {
             get
             {
-                switch (PageType)
-                {
-                    case LogViewerPageTypes.Days: return CurrentPage < TotalPages;
-                    case LogViewerPageTypes.Entries: return PageOldestPosition < TotalEntryCount;
-                    default: return false;
-                }
+                return EnableNextPage;
             }
         }
     }
